The email-subject cleaner only strips a fixed, built-in set of filler words such as "RE", "Quote" and "Renewal". Callers who see other recurring noise in subjects, like internal program names or desk labels, cannot remove it without post-processing the result themselves. I want callers to be able to pass extra words to strip, matched the same case-insensitive way. Existing calls must behave exactly as before.

Today `CleanUpEmailSubjectText` builds a local `List<string>` called `wordsToRemove` and later filters the split words against it with `StringComparer.OrdinalIgnoreCase`. The list is hard-coded inside the method. Any subject noise that is not in it survives into the output. A caller's only recourse is to split and filter the returned string again, repeating the tokenising rules. That is the gap: the method's whole job is to strip boilerplate, but the boilerplate vocabulary is closed.

The least invasive way to open it is an optional trailing parameter, `IEnumerable<string> additionalWordsToRemove = null`. I merge its entries into the local `wordsToRemove` list right after the list is initialised. The existing filter line then picks them up unchanged, with the same case-insensitive comparison. The list is created fresh on every call, so appending to it never leaks between calls and never touches the caller's collection. I considered making the built-in list a static field that callers could extend. That would be shared mutable state and would change results for every other caller, so a per-call parameter is the right shape. Because the default is null, every existing call compiles and produces the same string as today.

For edge cases, I skip null, empty and whitespace-only entries and trim the rest. A stray " Holdings " from a config file should still match the token "Holdings". The tokeniser splits on `[^\w'#&]+`, so a multi-word phrase passed as one entry can never match a single token. I don't try to split phrases. Callers pass single words, the same as the built-in list. Duplicates of built-in words are harmless, because `Contains` just finds them earlier. The dates, numbers and ID patterns are still removed before splitting, so the new words only affect the word-filtering stage.

Take "RE: Acme Holdings Quote" as an example. The ':' becomes a space, and the split yields "RE", "Acme", "Holdings" and "Quote". "RE" and "Quote" are in the built-in list, so today the result is "Acme Holdings". If the caller passes { "holdings" }, the case-insensitive comparison also drops "Holdings" and the result is "Acme". Called without the argument, the result stays "Acme Holdings".

A test should pin down several things. Omitting the argument, or passing null, gives today's output. Extra words are matched regardless of case. Whitespace-padded and blank entries are handled without throwing. The caller's collection is not modified. Calling once with extra words and then again without them should not strip those words the second time.

@@ -250,7 +250,7 @@
             return string1;
         }
 
-        public static string CleanUpEmailSubjectText(string inputString)
+        public static string CleanUpEmailSubjectText(string inputString, IEnumerable<string> additionalWordsToRemove = null)
         {
             var wordsToRemove = new List<string>
             {
@@ -262,6 +262,15 @@
             "Second", "Third", "Fourth","january", "february", "march", "april", "may", "june",
             "july", "august", "september", "october", "november", "december",
             };
+            // Caller-supplied words are filtered the same way as the built-in ones, ignoring case
+            if (additionalWordsToRemove != null)
+            {
+                foreach (var word in additionalWordsToRemove)
+                {
+                    if (string.IsNullOrWhiteSpace(word)) continue;
+                    wordsToRemove.Add(word.Trim());
+                }
+            }
             // Replace separator characters with spaces
             inputString = System.Text.RegularExpressions.Regex.Replace(inputString, @"[\-\|\:\/\.]", " ");
             inputString = System.Text.RegularExpressions.Regex.Replace(inputString, @"(\b\d{1,2}[\/\-]\d{1,2}[\/\-]\d{2,4}\b)", ""); // Remove dates
